Backing up a table under a name that already exists in the database is not handled. Today the backup simply tries to create the table again. The user should be offered the choice to replace the existing backup and its _Header table, and the selected table itself must never be overwritten.

BackUpTable asks for a backup name, which is prefilled with the selected table name plus _BKP. It builds a column list and then issues "Create Table [name](...)". The comment right above that statement says an existing table of the same name is not checked. If the user backs up the same table twice with the default name, the create statement runs against a table that already exists. It probably fails in DBModule, and nothing is replaced. A user who wants to refresh a backup has to drop the old one by hand first.

dtTablesSchema has just been reloaded with every column of the selected database, so I can look up the chosen name there. I don't need an extra query, and I don't need to wait for the create statement to fail. I check both backUptableName and backUptableName + "_Header", because the header copy later uses the same create-then-insert steps. If either exists, I ask a Yes/No question in the same style as the first confirmation, with No as the default. Yes drops whichever of the two tables exist, using the same "drop table [..]" form that DeleteTableOrColumn uses, and the backup then continues. No returns before anything is written. An existing PredictionTableGroup row is already switched to 'Y' further down, so a replaced backup stays registered.

There is one dangerous case. If the user types the selected table's own name, or that name plus _Header, the tables that would be dropped are the source data or its header. Dropping them would destroy the data being backed up. I refuse that case with a warning, compared case-insensitively, before any question is asked. I use case-insensitive comparison because DataTable.Select also matches the filter that way by default. The lookups double any quote in the name so the Select filter stays valid. Returning early also skips the closing "BackUp Create.." message and the reload, so the comment on those lines must mention that exception.

Example: the table is Leo, the name is Leo_BKP, and no such table exists. Then both lookups find nothing and behaviour is unchanged. If Leo_BKP and Leo_BKP_Header exist, the user is asked today's code never asks; Yes drops both tables and recreates them from the current data. If the name is LEO, the user gets a warning and nothing is touched. A test should pin down the self-name refusal and the No path, which must leave both existing tables intact.

@@ -591,8 +591,29 @@
                    }
 
                    strColumns = strColumns.Substring(0, (strColumns.Length - 1));
-                   // Creates the backup table in the selected database. An existing table of the
-                   // same name is not checked here.
+                   // A name that already exists may be replaced after confirmation. The old table
+                   // and its _Header companion are dropped first. The selected table itself, or
+                   // its _Header, is never offered for replacement.
+                   bool dataExists = dtTablesSchema.Select("TABLE_NAME='" + backUptableName.Replace("'", "''") + "'").Length > 0;
+                   bool headerExists = dtTablesSchema.Select("TABLE_NAME='" + backUptableName.Replace("'", "''") + "_Header'").Length > 0;
+                   if (dataExists || headerExists)
+                   {
+                       if (string.Equals(backUptableName, mph, StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(backUptableName, mph + "_Header", StringComparison.OrdinalIgnoreCase))
+                       {
+                           MessageBox.Show("The BackUp name must differ from the selected Table.", "BackUp Table", MessageBoxButton.OK, MessageBoxImage.Warning);
+                           return;
+                       }
+                       if (MessageBox.Show("'" + backUptableName + "' Table already exists.\r\nDo you want to replace it with this BackUp?", "Question",
+                               MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                           return;
+                       if (dataExists)
+                           DBModule.GetExecuteNonQuery("drop table [" + backUptableName + "]", masterControl.cmbDataBaseNames.SelectedItem.ToString(), true);
+                       if (headerExists)
+                           DBModule.GetExecuteNonQuery("drop table [" + backUptableName + "_Header]", masterControl.cmbDataBaseNames.SelectedItem.ToString(), true);
+                   }
+
+                   // Creates the backup table in the selected database.
                    var q1 = "Create Table [" + backUptableName + "](" + strColumns + ")";
                    DBModule.GetExecuteNonQuery(q1, masterControl.cmbDataBaseNames.SelectedItem.ToString(), true);
 
@@ -756,7 +777,7 @@
                }
 
                // This message and the reload run after the first confirmation, whether or not the
-               // name prompt was accepted.
+               // name prompt was accepted, unless an existing backup name was refused above.
                MessageBox.Show("BackUp Create..");
                ResolveLanguageTable();
            }
